The bulk value replacements on `queueperformance` (ReceiveScore, ServiceScore, AttendanceScore, OtherScore, TotalScore and GroupId) always act on the whole column, so correcting a score or regrouping for one month also rewrites every other month that happens to hold the same value. Please make it possible on `MySqlObjectProxy` to run each of these six replacements for a single Month only, leaving rows of other months alone and still returning the affected-row count. The existing whole-table replacements must keep working exactly as they do, and the descriptive comments should stay accurate.

The bulk replacements on `queueperformance` take an old value and a new value and nothing else. The comment on the AttendanceScore one says it plainly: the WHERE clause is the only filter, so rows for all months and accounts are touched alike. The ServiceScore one is described as a whole-column replacement, TotalScore is replaced in bulk, and the GroupId one renames a value in every row where it appears. None of them offers a way to say "only this month".

That matters because the table carries a Month column, and scores are small numbers that repeat. Take two rows with ServiceScore 70, one whose Month text is "2024-05" and one whose Month is "2024-06". Today, calling `Updatequeueperformance_ServiceScore(70, 75)` turns every 70 into 75, so both rows end at 75 and the count is 2. If only May was scored wrongly, June is now wrong too, and nothing in the result distinguishes the row that should have changed from the one that should not.

It cannot be undone by swapping back either. The OtherScore comment already explains that calling with (a, b) and then (b, a) also moves rows that held b before the first call. So a caller who overshoots into other months has no clean inverse call, only a rollback if the transaction is still open. The fix has to stop the extra rows from being touched in the first place.

I want a month-limited counterpart for each of the six replacements, taking the same old and new values plus the Month. With the example above, `Updatequeueperformance_ServiceScoreByMonth(70, 75, "2024-05")` changes the May row to 75, leaves the June row at 70, and returns 1. For GroupId, ("A", "B", "2024-05") moves May's rows from "A" to "B" while rows of group "A" in other months stay in "A".

The first alternative I consider is an extra optional parameter on the existing methods. They probably override declarations on `ObjectProxy`, so changing their signatures would reach beyond this class, and a default would have to mean "all months". That is a bad default for a destructive statement: a month variable that is accidentally null would silently fall back to rewriting the whole table. With separate methods, a null Month is simply compared with the column, equality with NULL is never true, and the call updates nothing and returns 0.

The second question is naming. Overloading the existing names would compile for the scores, but the GroupId case would become three strings in a row under a name that today takes two, which is easy to misread and could clash with a keyed update of the same shape elsewhere in the class. A `ByMonth` suffix makes the narrower scope obvious at the call site and leaves overload resolution for the present names alone.

The six operations differ only in the column and the parameter type, so I put the statement into one private helper, `UpdatequeueperformanceColumnByMonth`, and let each public method pass its column name and either `MySqlDbType.Decimal` or `MySqlDbType.String`. Writing the full command six times would be more uniform with hand-spelled statements, but then the AND condition, which is the whole point, would exist in six copies, and a copy missing it would behave like the wide update without any error.

A column name cannot be bound as a parameter, so the helper has to format it into the SQL. It is private and only receives literals written next to it; the old value, the new value and the Month are all bound as typed parameters. Formatting happens before the usual `Replace("@", "?")`, and since none of the six column names holds an @, that replacement only affects the three markers. The old value and the new value share one type because they belong to the same column, while Month is always bound as String.

The helper uses the shared `conn` and `trans`, so a month-limited replacement commits or rolls back with whatever else the proxy is doing. The proxy can be built from a connection string, with or without asking for a transaction at the start, and both routes suit the new methods because they add no connection handling of their own. They are ordinary public methods on `MySqlObjectProxy`, not overrides, so code that holds the object as `ObjectProxy` has to use the concrete type to reach them. Declaring them on the base type would oblige any other proxy to follow, which is a separate decision.

The limits of the wide versions carry over within the month. A month-limited TotalScore replacement does not recompute the other score columns, and doing (a, b) then (b, a) for one month still moves that month's rows that already held b. Neither is something a month filter should try to solve. How strictly Month text matches, for instance on letter case, probably depends on the column's collation, which still has to be checked if months are ever stored with letters in them.

The opening comment needs mending as well. It says that replacements go across a whole column and that each method builds a MySqlCommand, and both become slightly untrue once some replacements are limited to a month and go through a helper. I reword it to mention the one-month form and to speak of each call building one command. The summaries of the whole-table methods remain right as they stand, because those methods do not change.

A test should seed the same old value in two months, run each of the six month-limited methods for one of them, and check that the other month keeps its value and that the count covers only the chosen month. It should also include a row in the chosen month with a different value, to prove that both conditions apply, plus a Month that no row has and a null Month, both expecting 0 and an unchanged table. Running all six matters because a mistyped column literal would only show up when that particular method executes. One more case should call a wide replacement on the same seed and expect both months to change.

@@ -1,7 +1,8 @@
 /*
  * Runs single SQL statements against the `queueperformance` MySQL table. Some replace one value
- * with another across a whole column, some count rows whose column equals a given value, and some
- * delete those rows or the whole table. Each method builds a MySqlCommand on the shared conn and
+ * with another, across a whole column or only in the rows of one Month. Some count rows whose
+ * column equals a given value, and some delete those rows or the whole table. Each call builds
+ * one MySqlCommand on the shared conn and
  * trans fields, binds its arguments as typed parameters, runs the statement once and returns the
  * affected-row count or the matching-row count. The commands join whatever transaction trans
  * holds, so their changes commit or roll back with it. Nothing is cached between calls, so methods
@@ -39,6 +40,14 @@
 		}
 
 		/// <summary>
+		/// Replaces ReceiveScore ooo_obj with new_obj only in rows of the given Month. Rows of other
+		/// months that hold the same score keep it.
+		/// </summary>
+		public int Updatequeueperformance_ReceiveScoreByMonth(decimal ooo_obj, decimal new_obj, String input_Month) {
+			return UpdatequeueperformanceColumnByMonth("ReceiveScore", MySqlDbType.Decimal, ooo_obj, new_obj, input_Month);
+		}
+
+		/// <summary>
 		/// Does the same whole-column replacement as the ReceiveScore update, but on ServiceScore.
 		/// Example: (70, 75) turns every 70 into 75 and returns how many rows the statement
 		/// reported.
@@ -55,6 +64,14 @@
 		}
 
 		/// <summary>
+		/// Replaces ServiceScore ooo_obj with new_obj only in rows of the given Month. Example: with
+		/// a 70 in each of two months, (70, 75, one of them) changes one row and returns 1.
+		/// </summary>
+		public int Updatequeueperformance_ServiceScoreByMonth(decimal ooo_obj, decimal new_obj, String input_Month) {
+			return UpdatequeueperformanceColumnByMonth("ServiceScore", MySqlDbType.Decimal, ooo_obj, new_obj, input_Month);
+		}
+
+		/// <summary>
 		/// Replaces every AttendanceScore equal to ooo_obj with new_obj across the whole table. The
 		/// WHERE clause is the only filter, so rows for all months and accounts are touched alike.
 		/// </summary>
@@ -70,6 +87,14 @@
 		}
 
 		/// <summary>
+		/// Replaces AttendanceScore ooo_obj with new_obj only in rows of the given Month, for all
+		/// accounts of that month.
+		/// </summary>
+		public int Updatequeueperformance_AttendanceScoreByMonth(decimal ooo_obj, decimal new_obj, String input_Month) {
+			return UpdatequeueperformanceColumnByMonth("AttendanceScore", MySqlDbType.Decimal, ooo_obj, new_obj, input_Month);
+		}
+
+		/// <summary>
 		/// Does a whole-column swap on OtherScore. Calling it with (a, b) and then (b, a) also
 		/// moves rows that already held b before the first call, so the pair does not restore the
 		/// original data.
@@ -86,6 +111,14 @@
 		}
 
 		/// <summary>
+		/// Replaces OtherScore ooo_obj with new_obj only in rows of the given Month. Within that
+		/// month, swapping back has the same limit as the whole-column swap.
+		/// </summary>
+		public int Updatequeueperformance_OtherScoreByMonth(decimal ooo_obj, decimal new_obj, String input_Month) {
+			return UpdatequeueperformanceColumnByMonth("OtherScore", MySqlDbType.Decimal, ooo_obj, new_obj, input_Month);
+		}
+
+		/// <summary>
 		/// Replaces TotalScore values in bulk. Nothing here recomputes any other score column, so
 		/// those columns keep their old values after the swap.
 		/// </summary>
@@ -98,6 +131,14 @@
 			new_obj_para.MySqlDbType = MySqlDbType.Decimal;
 			cmd.Parameters.Add(new_obj_para);
 			return cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Replaces TotalScore ooo_obj with new_obj only in rows of the given Month. The other score
+		/// columns of those rows are not recomputed.
+		/// </summary>
+		public int Updatequeueperformance_TotalScoreByMonth(decimal ooo_obj, decimal new_obj, String input_Month) {
+			return UpdatequeueperformanceColumnByMonth("TotalScore", MySqlDbType.Decimal, ooo_obj, new_obj, input_Month);
 		}
 
 		/// <summary>
@@ -118,6 +159,34 @@
 		}
 
 		/// <summary>
+		/// Moves the rows of one Month from group ooo_obj to new_obj. Rows of other months stay in
+		/// their group.
+		/// </summary>
+		public int Updatequeueperformance_GroupIdByMonth(string ooo_obj, string new_obj, String input_Month) {
+			return UpdatequeueperformanceColumnByMonth("GroupId", MySqlDbType.String, ooo_obj, new_obj, input_Month);
+		}
+
+		/// <summary>
+		/// Runs the one-month replacement shared by the ByMonth updates above. A column name cannot
+		/// be bound as a parameter, so column must be a literal from this file, never a caller's value.
+		/// </summary>
+		private int UpdatequeueperformanceColumnByMonth(string column, MySqlDbType type, object ooo_obj, object new_obj, String input_Month) {
+			string sql = string.Format("UPDATE `queueperformance` SET `{0}`=@new_obj WHERE `{0}`=@ooo_obj AND `Month`=@Month", column);
+			MySqlCommand cmd = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
+			MySqlParameter ooo_obj_para = new MySqlParameter("ooo_obj", ooo_obj);
+			ooo_obj_para.MySqlDbType = type;
+			cmd.Parameters.Add(ooo_obj_para);
+			MySqlParameter new_obj_para = new MySqlParameter("new_obj", new_obj);
+			new_obj_para.MySqlDbType = type;
+			cmd.Parameters.Add(new_obj_para);
+			// A null Month equals no row in SQL, so it updates nothing instead of every month.
+			MySqlParameter Month_para = new MySqlParameter("Month", input_Month);
+			Month_para.MySqlDbType = MySqlDbType.String;
+			cmd.Parameters.Add(Month_para);
+			return cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// Counts all rows of the table. The result is widened to decimal to fit the return type
 		/// shared by every Count method in this file.
 		/// </summary>
